On a corporate financial details row, the corporate financial, financial item and currency parents are each remembered after their first read. If the matching foreign key is then given another value, the parent property still returns the row for the old key, so the key and its parent disagree on the same object. Each parent should always belong to the key the object currently holds, including after the key is cleared and set again. Assigning the value a key already has must not cost another query; the first read after a real change may run one.

The three parent properties are lazy. Each getter checks its key, returns the private field if that already holds a row, and otherwise runs a SELECT with the key in the WHERE clause and stores the first result. The key decides whether a lookup is allowed and which row it asks for, but it plays no part in deciding whether the stored row is still the right one. Once the field is filled, the null-coalescing operator stops there.

That would be harmless if the keys never moved, but CorporateFinancialFK, FinancialItemFK and CurrencyFK are plain auto-properties with public setters. Anyone can assign a new key at any time, and nothing connects that assignment to the remembered parent. The cause is that missing link: the field is valid for one key only, and no code records or reacts to the moment the key stops being that one.

Take a row with CorporateFinancialFK 5. Reading CorporateFinancialCorporateFinancialFK runs the query for EntryID = 5 and keeps the row. Now set the key to 7 and read the parent again. Under the present lines 7 passes the test for at least 1, the private field is not null, and the row for 5 comes back. With the change, the setter sees that 5 differs from 7 and empties the field, so the next read finds null, queries for EntryID = 7 and keeps that row instead.

The currency shows a second shape of the same fault, because its key is nullable. Start with CurrencyFK 3 and read the parent, then set the key to null. The getter correctly returns null, since HasValue is false, but the row for 3 is still sitting in the field. Set the key to 4 and the property hands back currency 3. A check made only when a parent is read would have to cope with this hidden leftover; clearing on assignment removes it at the step from 3 to null, and the later step to 4 starts clean.

I want the fix in the key setters because that is where the remembered row becomes wrong. One alternative is to compare the key of the stored parent with the foreign key inside the getter. That makes this class rely on a property of three other classes, and a caller who altered the key on the parent object itself would trigger a surprising reload. Another is to store the key used for the last lookup next to each row. That would work, but it puts more conditions into getter expressions that are already long, while the stale object stays referenced until somebody happens to read it. Dropping the stored row altogether and querying on every read would also be correct, but it throws away the laziness these properties exist for.

The setters should clear the field only when the value really differs. Code that copies values onto an object often assigns a key it already has, and today that costs nothing because the stored row survives. Clearing without a comparison would turn each such assignment into another query at the next read and would also hand out a different parent object for no reason. For CurrencyFK the comparison is between two nullable integers, which behaves as needed: null against null counts as equal, null against 3 counts as different.

Filling a fresh object is unaffected. The integer keys start at 0 and the currency key at null, so the first assignment of a real key does find a difference, but it only sets a field that is already null. No setter runs a query; lookups still happen in the getters alone, and only when a parent is asked for. The order in which the properties are filled does not matter either, since each key touches nothing but its own parent.

The conditions in the getters can stay exactly as they are. The two integer keys still give null below 1, and the currency is still looked up for any value, including 0 or a negative one. A lookup that finds no row still leaves the field null, so the next read tries again. I leave those rules alone because they are separate decisions from whether the remembered row matches its key.

For callers, the names, types and accessibility of the three key properties stay the same, so reading and assigning them compiles as before. The create and update code for this model reads the keys as values and turns them into text, and it gets the same values from a property with a backing field. What a caller can notice is the intended difference: after a key changes, the parent changes with it, and the first read afterwards may run a query where an old object used to be returned.

One consequence is worth accepting openly. Moving a key from 5 to 7 and back to 5 discards the row for 5, so the next read fetches it again, where today it would still be in the field. Keeping several rows per object would avoid that, but it is far more machinery than a rare back-and-forth deserves, and a fresh read is correct in any case.

Several comments need to follow the behaviour. The header says each parent is kept in a private field, and the getter comments say the row is fetched once and cached; both would now leave out when that row is let go. I want them to state that it lasts until the key is given a different value, and each key property should say the same from its own side, because somebody reading only the setter needs to know why it touches another field.

A test should pin down, for each of the three keys, that reading the parent, changing the key and reading again gives the row for the new key. It should also check that assigning an equal key returns the very same parent object, and that taking CurrencyFK from 3 to null to 4 gives null in the middle and currency 4 at the end. The lookups go through DTO, which probably needs a database behind it, so these tests likely belong with whatever already runs against seeded data.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the dbo.tbCorporateFinancialDetails table and turns it into several text forms:
  * SQL text for reading and paging rows, and a parameter string of "@Name = value&" pairs. The
- * three parent properties load their row on first access and keep it in a private field. ToString,
+ * three parent properties load their row on first access and keep it in a private field until the
+ * matching key property is given a different value. ToString,
  * ToStringJson and ToStringUrl all post-process the output of ToStringUrlParameters. The static
  * paging methods and the row-navigation methods all build the same kind of exec call to
  * MyCode.Settings.SysDataSP, and every one of them takes the user ID and session ID from the
@@ -52,8 +53,9 @@
         public virtual CorporateFinancial CorporateFinancialCorporateFinancialFK
         {
             // Returns null without a query when CorporateFinancialFK is below 1. Otherwise it runs
-            // the lookup once and caches the first row. If that lookup finds nothing,
-            // FirstOrDefault leaves the cache null, so the next read queries again.
+            // the lookup once and caches the first row until CorporateFinancialFK is given a
+            // different value. If that lookup finds nothing, FirstOrDefault leaves the cache null,
+            // so the next read queries again.
             get { return CorporateFinancialFK >= 1 ? _CorporateFinancialCorporateFinancialFK ?? (_CorporateFinancialCorporateFinancialFK = (DTO.CorporateFinancial_X("SELECT * FROM [dbo].[tbCorporateFinancial] WHERE EntryID = " + this.CorporateFinancialFK)).FirstOrDefault()) : null; }
         }
         private CorporateFinancial _CorporateFinancialCorporateFinancialFK;
@@ -64,7 +66,7 @@
         {
             // Same lazy pattern as CorporateFinancialCorporateFinancialFK: null for
             // FinancialItemFK below 1, and otherwise the first matching row is fetched once and
-            // cached.
+            // cached until FinancialItemFK is given a different value.
             get { return FinancialItemFK >= 1 ? _FinancialItemFinancialItemFK ?? (_FinancialItemFinancialItemFK = (DTO.FinancialItem_X("SELECT * FROM [dbo].[tbFinancialItem] WHERE EntryID = " + this.FinancialItemFK)).FirstOrDefault()) : null; }
         }
         private FinancialItem _FinancialItemFinancialItemFK;
@@ -74,7 +76,8 @@
         public virtual Currency CurrencyCurrencyFK
         {
             // Unlike the two integer keys, this one is only tested for HasValue. A CurrencyFK of 0
-            // or a negative value still triggers a lookup.
+            // or a negative value still triggers a lookup. The cached row is kept until CurrencyFK
+            // is given a different value, and null counts as one.
             get { return CurrencyFK.HasValue ? _CurrencyCurrencyFK ?? (_CurrencyCurrencyFK = (DTO.Currency_X("SELECT * FROM [dbo].[tbCurrency] WHERE EntryID = " + this.CurrencyFK)).FirstOrDefault()) : null; }
         }
         private Currency _CurrencyCurrencyFK;
@@ -204,15 +207,67 @@
         /// 0.00m gives "0", not "0.00".
         /// </summary>
         public decimal Amount { get; set; }
-        public int CorporateFinancialFK { get; set; }
+        /// <summary>
+        /// Key of the parent row in CorporateFinancialCorporateFinancialFK. Assigning a different
+        /// key drops the loaded parent, so its next read looks up the row for the new key.
+        /// Assigning the same key keeps the loaded parent.
+        /// </summary>
+        public int CorporateFinancialFK
+        {
+            get { return _CorporateFinancialFK; }
+            set
+            {
+                if (_CorporateFinancialFK != value)
+                {
+                    _CorporateFinancialCorporateFinancialFK = null;
+                }
+                _CorporateFinancialFK = value;
+            }
+        }
+        private int _CorporateFinancialFK;
+
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
-        public int? CurrencyFK { get; set; }
+        /// <summary>
+        /// Key of the parent row in CurrencyCurrencyFK. Assigning a different key, or null in
+        /// place of a key, drops the loaded parent. Assigning the same key keeps it.
+        /// </summary>
+        public int? CurrencyFK
+        {
+            get { return _CurrencyFK; }
+            set
+            {
+                if (_CurrencyFK != value)
+                {
+                    _CurrencyCurrencyFK = null;
+                }
+                _CurrencyFK = value;
+            }
+        }
+        private int? _CurrencyFK;
+
         /// <summary>
         /// A value below 1 is written as 0 by ToStringUrlParameters.
         /// </summary>
         public int EntryID { get; set; }
-        public int FinancialItemFK { get; set; }
+        /// <summary>
+        /// Key of the parent row in FinancialItemFinancialItemFK. Assigning a different key drops
+        /// the loaded parent. Assigning the same key keeps it.
+        /// </summary>
+        public int FinancialItemFK
+        {
+            get { return _FinancialItemFK; }
+            set
+            {
+                if (_FinancialItemFK != value)
+                {
+                    _FinancialItemFinancialItemFK = null;
+                }
+                _FinancialItemFK = value;
+            }
+        }
+        private int _FinancialItemFK;
+
         public bool IsDeleted { get; set; }
         public string SysRef { get; set; }
         /// <summary>
